The sort popup closes unreliably. Each of OK, Cancel and back pops whatever popup is on top, and each does it on its own. A second tap, or OK followed by back, can therefore pop a popup that belongs to something else, or pop an empty stack while the page is still animating out. A late OK tap can also change the result after Cancel was chosen. Tapping outside the dialog does nothing.

The dialog should close exactly once, remove only itself, and hand back the first choice made. A tap outside should count as Cancel.

Today the dialog has three ways out. OnCancelClicked awaits PopupNavigation.Instance.PopAsync() and then calls tcs.TrySetResult(sortType). OnDoneClicked first copies the checked radio buttons into sortType, then does the same pop and completion. OnBackButtonPressed calls PopAsync without awaiting it, sets the result and returns true. None of the three knows whether another has already started. The only protection is the comment saying TrySetResult ignores a second completion, which protects the task but not the popup stack.

The first gap is the pop itself. PopAsync removes the top popup, not this page. Suppose the user taps OK twice quickly while the close animation runs, or taps OK and then presses back. Each handler issues its own PopAsync. With a stack of just this SortPage, the first call empties it. The second call then probably throws from the popup library because there is nothing to pop. OnCancelClicked and OnDoneClicked are async void, so that exception reaches the UI thread, and the exception from the unawaited call in the back handler goes unobserved. If another popup lies beneath this one, the second call quietly closes that popup instead. The comment on tcs already expects a second dialog to be open at the same time, which makes popping "the top" the wrong operation.

The second gap is subtler. The result is set only after the await on the pop, and it reads the sortType field at that moment, not when the button was tapped. If the user taps Cancel, the pop starts. If a stray OK tap lands during the animation, OnDoneClicked overwrites sortType.sortOrder and sortType.sortBy from the radio buttons. When Cancel's await resumes, TrySetResult(sortType) hands back the OK values. So Cancel can return a changed sort.

The third gap is the background. The constructor sets CloseWhenBackgroundIsClicked to false because a background close would skip every handler and leave the caller's await hanging forever. That is a sound reason, but the user then gets a dialog that ignores taps outside it, which is unusual for a popup like this.

I want one close path that every exit goes through. A private CloseAsync checks and sets a closing flag, removes this specific page with PopupNavigation.Instance.RemovePageAsync(this), and completes tcs in a finally block. The caller in the file view, which awaits GetNewSortType, then always resumes, even if removal fails. The flag lives on the page, and every caller of CloseAsync runs on the UI thread. The check and the set happen before the first await, so a second entry sees the flag and returns at once.

OnDoneClicked needs its own check of closing before it touches the radio buttons. Otherwise the late-OK case above still corrupts a pending Cancel, because the reading happens before CloseAsync is reached. With the early return, the first close request fixes the value that will be handed back. OnCancelClicked shrinks to awaiting CloseAsync. OnBackButtonPressed discards the task with a discard assignment and still returns true, so the default back handling stays suppressed. I update its comment, because the old one describes a bare PopAsync call.

For the background, I keep CloseWhenBackgroundIsClicked at false and override OnBackgroundClicked to start CloseAsync and return false. I considered setting the property to true and letting the base page remove itself. I rejected that because it closes outside my path and brings back the hanging await the constructor comment warns about. Returning false means the base class never removes the page. The removal and the result both come from CloseAsync, as for Cancel. The constructor comment then needs rewording, since a background tap is now handled rather than ignored.

I also considered completing the task from OnDisappearing, to cover a page removed by outside code such as a pop-all. I leave it out. A page can disappear without being closed, for example when the app is sent to the background. Completing the caller then would leave a visible dialog whose buttons do nothing, which is worse than the case it guards against.

For the failure case, I catch InvalidOperationException around RemovePageAsync. That is probably what the library throws when the page is no longer on the stack. Other exceptions still propagate as they do today, but the finally block has already set the result, so the caller is never left waiting.

Two examples show the effect. Take an old sortType of Asc by Name, with only this popup on the stack. The user picks Descending and Size, then taps OK twice. Today the first tap sets Desc and Size and starts a pop, and the second tap sets the same values and starts another pop on an empty stack, which probably throws. Under the new lines the second tap hits the closing check and returns, and the caller gets Desc by Size once. In the second example, the user taps Cancel and then OK during the animation. Today the caller receives Desc by Size despite cancelling. Under the new lines it receives Asc by Name, unchanged.

GetNewSortType and its signature stay as they are. The caller still gets a SortType, and Cancel and back still return the value passed in. The visible differences are two: a tap outside now behaves like Cancel, and repeated or mixed close requests no longer pop extra popups. A test should open the page and trigger OK twice, then check that exactly one popup was removed and the first result was delivered. A second test should trigger Cancel and then OK and check that the original sortType comes back. A third should trigger a background click and check that the result equals the input. The existing test that opens a SortPage twice should also confirm that closing one does not remove the other.

@@ -19,12 +19,16 @@
     /// </summary>
     TaskCompletionSource<SortType> tcs;
     private SortType sortType;
+    /// <summary>
+    /// Set by the first close request; later taps, back presses and background taps are ignored.
+    /// </summary>
+    private bool closing;
 
     public SortPage(SortType oldType)
     {
         InitializeComponent();
-        // If a background tap closed the popup, none of the handlers below would run, and the
-        // caller's await would never get a result.
+        // The base page must not remove itself on a background tap, or the caller's await would
+        // never get a result; OnBackgroundClicked routes the tap through CloseAsync instead.
         CloseWhenBackgroundIsClicked = false;
         tcs = new TaskCompletionSource<SortType>();
         sortType = oldType;
@@ -76,12 +80,16 @@
     }
     public async void OnCancelClicked(object sender, EventArgs args)
     {
-        await PopupNavigation.Instance.PopAsync();
-        // TrySetResult ignores a second completion, such as a repeated tap, instead of throwing.
-        tcs.TrySetResult(sortType);
+        await CloseAsync();
     }
     public async void OnDoneClicked(object sender, EventArgs args)
     {
+        // Once closing has begun the result is fixed; a late OK tap must not change sortType
+        // before the pending close hands it back.
+        if (closing)
+        {
+            return;
+        }
         if(Ascending.IsChecked)
         {
             sortType.sortOrder = SortOrder.Asc;
@@ -108,15 +116,46 @@
         {
             sortType.sortBy = SortBy.Type;
         }
-        await PopupNavigation.Instance.PopAsync();
-        tcs.TrySetResult(sortType);
+        await CloseAsync();
     }
     protected override bool OnBackButtonPressed()
     {
-        // Not awaited because this override returns synchronously; returning true stops the
-        // default back handling.
-        PopupNavigation.Instance.PopAsync();
-        tcs.TrySetResult(sortType);
+        // Not awaited because this override returns synchronously; CloseAsync sets the result
+        // even if removing the page fails. Returning true stops the default back handling.
+        _ = CloseAsync();
         return true;
     }
+    protected override bool OnBackgroundClicked()
+    {
+        // A tap outside the dialog cancels it, like the Cancel button. Returning false keeps the
+        // base page from removing itself, since CloseAsync already does that.
+        _ = CloseAsync();
+        return false;
+    }
+    /// <summary>
+    /// The one way the dialog closes. Only the first call does anything, so a repeated tap, or OK
+    /// followed by back, neither removes a second popup nor changes the result given to the caller.
+    /// </summary>
+    private async Task CloseAsync()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        try
+        {
+            // Removes this page rather than whichever popup is on top, so a dialog pushed above
+            // this one is left open.
+            await PopupNavigation.Instance.RemovePageAsync(this);
+        }
+        catch (InvalidOperationException)
+        {
+            // The page is already off the popup stack; the caller still needs its result.
+        }
+        finally
+        {
+            tcs.TrySetResult(sortType);
+        }
+    }
 }
